Preparing the item data for this level repeats the same rules in several places. The number of items is written into loop after loop, and a comment admits that adding an item means changing every 30 and 40 bound. Whether an item belongs to the hidden background is decided by its index, although each item already carries a mark saying so. The point timing formula exists in three copies. Please have each of these rules stated once, with an item's own mark deciding how its points are placed. All values for the present items must stay exactly as they are.

The second half of PreuzmiPocetnePozicijePredmeta derives everything else from the base coordinates: enlarged positions, current positions, point positions, animation times and stars. The arithmetic is sound, but the facts it rests on are scattered. The comment above the timing loop says it outright: adding items means changing every 30 and 40 bound in this method. That is the thing I want to stop being true.

Three separate facts are involved. One is how many items there are, which appears as 40 in several loops. Another is which items live in the hidden background, which appears as a split at 30. The last is the formula for how long a point animates, which is typed out for items, for hearts and for anchors. Each should have a single home.

The split is the most misleading of the three. The comment at index 30 explains that items from there onward have gdeSeNalaziPredmet set to 1 while the earlier ones have 0. So the data already says which group an item is in, and the loops ignore that and go by position in the array. As long as the two agree, nothing goes wrong. Once someone puts a new ordinary item at index 30 and moves the hidden ones up, they disagree silently.

To make that concrete, suppose index 30 holds an ordinary item at (200, -50) with a mark of 0. The present second point loop still runs for it, so its point lands at 200 plus KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and -50 plus the Y counterpart, and the enlarged point equals that shifted position because the factor there is 1.0. If the mark decides instead, the point sits at (200, -50) and its enlarged position is (400, -100), which is what every other ordinary item gets.

For the doubling of item coordinates, the split serves no purpose at all. Both loops multiply by 2.0f and copy the base into the current position, and the comment on the second one says it is separate only to mirror the marks. One loop over all items gives identical results, because no iteration reads anything another iteration writes. I let the first loop cover everything and drop the second.

The point loops do differ, so there I need a real branch. I start each item with a zero shift and a factor of 2.0f, and when gdeSeNalaziPredmet[i] is 1 I take the hidden background's end position as the shift and 1.0f as the factor. After that, one set of assignments serves both groups. I prefer this to two complete branches because the part that varies is three numbers, and duplicating the assignments would bring back a smaller version of the same problem.

The 1.0 factor looks odd beside all the 2.0 factors, and it is tempting to fix it. I leave it alone. The existing comment calls it out as a difference from the 2.0 factor used everywhere else in the method, and the hidden background is probably shown at one scale only. The item at index 30 shows what has to be preserved: its base is (366.5, 57.5), its point is that plus the background's end position, and its enlarged point is the same shifted value. Under the new lines it takes the hidden branch and gets exactly those numbers.

For the item count I use a constant local to the method. Reading the bound from an array's Length is the obvious alternative, but the arrays are declared elsewhere and may be longer than the number of items in this level, in which case the loops would process empty slots. A local constant also cannot clash with a member in another part of this partial class. The name follows the upper-case style used for fixed values here.

The timing formula becomes a small private method that takes the point's position and returns the time. The present version writes the distance over 1200 into the result array and then reads it back to finish the sum. I keep the same steps with a float local in place of the array slot, so the rounding follows the same path. Passing two floats and returning one also means the method needs to know nothing about which array it serves, so hearts and anchors can use it as easily as items.

The worked example in the comment gives a convenient check. For a point at (635.5, -142) the differences are 1522.5 and -633, the distance is about 1648.8, and dividing by 1200 gives about 1.374. Adding 6.5 and multiplying by 0.15 gives about 1.18. Today that sum is spelled out inside the item loop; afterwards the method produces it from the same inputs. A point exactly on (-887, 491) still takes 0.975, since the constant part does not depend on distance. I move that example along with the formula, since that is where a reader will want it.

Order still matters. The timing loop reads POEN_KOORDINATA_X and POEN_KOORDINATA_Y for every item, including the hidden ones with their shift applied, so it has to stay after the point loop, and I keep the comment that says so. The item star loop likewise copies from the point arrays and only needs its outer bound to follow the shared count. Its block of 100 stars per point stays as it is.

What this does not do is make adding an item free. The arrays probably have fixed sizes set elsewhere, and those would still have to grow, with the star arrays needing a hundred slots per item. I say so beside the constant, because anyone raising the count will be looking at that line. The hearts and anchors keep their own bounds of 3, since they are not part of the item count and each has its own loops.

Nothing changes for callers. The method keeps its name, takes no arguments and returns nothing, and the code that loads the level and the code that leaves it both call it that way. Since it may run more than once, it matters that the point loop assigns fresh values instead of adding the shift onto whatever the array already holds; calling it again must not push hidden points further away.

A test should capture the point, enlarged point and animation time of every item before the rework and compare them afterwards, with particular attention to indices 29 and 30 where the groups meet. It should also run the method twice and expect the same positions both times. For the timing method, the (635.5, -142) example and the zero-distance case of 0.975 are enough to pin the constants, and the heart and anchor times should match what the same formula gives for their positions.

@@ -2,10 +2,31 @@
 using UnityEngine.UI;
 
 public partial class Level01 : MonoBehaviour {
+
+        // VREME ANIMIRANJA POENA KOJI SE POJAVLJUJE NA DATOJ POZICIJI:
+        private float IzracunajVremeAnimiranjaPoena(float poenX, float poenY)
+        {
+            // The distance is measured from the point to the fixed spot (-887, 491).
+            float x = poenX - (-887.0f);
+            float y = poenY - 491.0f;
+            float z = Mathf.Sqrt(x * x + y * y);
+
+            // Worked example for a point at (635.5, -142): dx = 635.5 + 887 = 1522.5 and
+            // dy = -142 - 491 = -633. The distance is about 1648.8, divided by 1200 gives
+            // about 1.374, plus 6.5 gives 7.874, times 0.15 gives about 1.18 seconds. Even a
+            // distance of zero still yields 0.15 * 6.5 = 0.975.
+            z = z / 1200.0f;
+            return 0.15f * (6.50f + z);
+        }
 
         // FUNKCIJA ZA PREUZIMANJE SVIH POCETNIH VREDNOSTI KOJE CE BITI KORISCENE:
         public void PreuzmiPocetnePozicijePredmeta()
         {
+            // UKUPAN BROJ PREDMETA, ZAJEDNO SA ONIMA NA SKRIVENOJ POZADINI:
+            // Every item loop below uses this count. The item and point arrays need at least
+            // this many slots, and the arrays for the item point stars 100 times as many.
+            const int UKUPAN_BROJ_PREDMETA = 40;
+
             // NAZIVI PREDMETA, JEDAN KONKRETAN:
             imenaSvihPredmeta[0] = "Ladder";
             // KOORDINATA X PREDMETA:
@@ -319,7 +340,8 @@
             // KOORDINATA X PREDMETA:
             brojPoenaPredmeta[30] = 150;
 	        // Items from index 30 onward are set with gdeSeNalaziPredmet 1, while items 0 to 29
-	        // use 0. Later loops treat the two groups differently.
+	        // use 0. The loop that places the points reads this mark, not the index, to tell the
+	        // two groups apart.
 	        PREDMET_KOORDINATA_X[30] = 366.5f;
 	        // KOORDINATA Y PREDMETA:
 	        PREDMET_KOORDINATA_Y[30] = 17.4f + 40.1f;
@@ -513,7 +535,7 @@
 	        PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 520.0f - 30.0f;
 
 	        // UVECANE KOORDINATE SU DVOSTRUKO VECE OD OSNOVNIH, A TRENUTNE SU NA POCETKU JEDNAKE OSNOVNIM:
-	        for (int i = 0; i < 30; i++)
+	        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 	        {
 		        // The enlarged position is exactly double the base, so it scales around the
 		        // origin. For item 0 that gives (1271, -284).
@@ -525,16 +547,6 @@
 		        aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
 		        aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
 	        }
-	        // Items 30 to 39 get the same doubling. They are kept in their own loop to match the 0
-	        // and 1 split in gdeSeNalaziPredmet.
-	        for (int i = 30; i < 40; i++)
-	        {
-		        PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
-		        PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * PREDMET_KOORDINATA_Y[i];
-
-		        aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-		        aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-	        }
 	        // Exactly 3 hearts and 3 anchors exist, so the heart and anchor arrays need at least 3
 	        // slots.
 	        for (int i = 0; i < 3; i++)
@@ -600,32 +612,30 @@
 
 
 	        // POENI PREDMETA:
-	        for (int i = 0; i < 30; i++)
-	        {
-		        // Points for items 0 to 29 pop up exactly where their item sits, with the enlarged
-		        // point at double that position.
-		        POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-		        POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-		        POEN_UVECAN_KOORDINATA_X[i] = 2.0f * POEN_KOORDINATA_X[i];
-		        POEN_UVECAN_KOORDINATA_Y[i] = 2.0f * POEN_KOORDINATA_Y[i];
-
-		        // TRENUTNE KOORDINATE NA POCETKU IGRICE:
-		        aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-		        aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-	        }
-	        for (int i = 30; i < 40; i++)
-	        {
-		        // Points for items 30 to 39 are moved by the end position of the hidden
-		        // background, because the code marks these items with gdeSeNalaziPredmet set to 1
-		        // rather than 0. Their item coordinates are relative to that background, while the
-		        // point pop-ups are not.
-		        POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-		        POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-		        // Here the enlarged coordinate uses a factor of 1.0, so for items 30 to 39 it
-		        // equals the shifted base point. This differs from the 2.0 factor used everywhere
-		        // else in this method.
-		        POEN_UVECAN_KOORDINATA_X[i] = 1.0f * POEN_KOORDINATA_X[i];
-		        POEN_UVECAN_KOORDINATA_Y[i] = 1.0f * POEN_KOORDINATA_Y[i];
+	        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+	        {
+		        // Points normally pop up exactly where their item sits, with the enlarged point at
+		        // double that position.
+		        float pomerajX = 0.0f;
+		        float pomerajY = 0.0f;
+		        float uvecanje = 2.0f;
+
+		        // PREDMET JE NA SKRIVENOJ POZADINI:
+		        if (gdeSeNalaziPredmet[i] == 1)
+		        {
+			        // The item coordinates are relative to the hidden background, while the point
+			        // pop-ups are not, so the point is moved by the end position of that
+			        // background. The factor of 1.0 makes the enlarged point equal to the shifted
+			        // one, unlike the 2.0 factor used everywhere else in this method.
+			        pomerajX = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+			        pomerajY = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+			        uvecanje = 1.0f;
+		        }
+
+		        POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + pomerajX;
+		        POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + pomerajY;
+		        POEN_UVECAN_KOORDINATA_X[i] = uvecanje * POEN_KOORDINATA_X[i];
+		        POEN_UVECAN_KOORDINATA_Y[i] = uvecanje * POEN_KOORDINATA_Y[i];
 
 		        // TRENUTNE KOORDINATE NA POCETKU IGRICE:
 		        aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
@@ -669,51 +679,23 @@
 
 
 
-	        float x, y;
-	        float z;
-
-
-	        // The loop bound of 40 matches the 30 items in the first group plus the 10 in the
-	        // second. Adding items means changing every 30 and 40 bound in this method.
-	        for (int i = 0; i < 40; i++)
-	        {
-		        // This loop reads POEN_KOORDINATA for all 40 points, so it has to run after both
-		        // point loops above. For items 30 to 39 that already includes the
-		        // hidden-background offset, so their distance is measured from the shifted
-		        // position.
-		        x = POEN_KOORDINATA_X[i] - ((float)-887.0);
-		        y = POEN_KOORDINATA_Y[i] - ((float)491.0);
-		        z = Mathf.Sqrt(x * x + y * y);
-
-		        // IMA 40 POENA, SVAKI KRECE SA RAZLICITOG MESTA:
-		        vremeAnimiranjaPoena[i] = z / (float)1200.0;
-		        // Worked example for item 0, whose point starts at (635.5, -142): dx = 635.5 + 887
-		        // = 1522.5 and dy = -142 - 491 = -633. The distance is about 1648.8, divided by
-		        // 1200 gives about 1.374, plus 6.5 gives 7.874, times 0.15 gives about 1.18
-		        // seconds. Even a distance of zero still yields 0.15 * 6.5 = 0.975.
-		        vremeAnimiranjaPoena[i] = (float)0.15 * ((float)6.50 + vremeAnimiranjaPoena[i]);
-	        }
-	        // The hearts and anchors use the same timing formula and the same fixed spot as the
-	        // item points.
+	        // SVAKI POEN KRECE SA RAZLICITOG MESTA:
+	        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+	        {
+		        // This loop reads POEN_KOORDINATA for all points, so it has to run after the point
+		        // loop above. For items on the hidden background that already includes the offset,
+		        // so their distance is measured from the shifted position.
+		        vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
+	        }
+	        // IMA 3 POENA, GDE UCESTVUJU PREDMETI SRCE:
 	        for (int i = 0; i < 3; i++)
 	        {
-		        x = POEN_SRCE_KOORDINATA_X[i] - ((float)-887.0);
-		        y = POEN_SRCE_KOORDINATA_Y[i] - ((float)491.0);
-		        z = Mathf.Sqrt(x * x + y * y);
-
-		        // IMA 3 POENA, GDE UCESTVUJU PREDMETI SRCE:
-		        vremeAnimiranjaPoenaSrce[i] = z / (float)1200.0;
-		        vremeAnimiranjaPoenaSrce[i] = (float)0.15 * ((float)6.50 + vremeAnimiranjaPoenaSrce[i]);
-	        }
+		        vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
+	        }
+	        // IMA 3 POENA, GDE UCESTVUJU PREDMETI SIDRO:
 	        for (int i = 0; i < 3; i++)
 	        {
-		        x = POEN_SIDRO_KOORDINATA_X[i] - ((float)-887.0);
-		        y = POEN_SIDRO_KOORDINATA_Y[i] - ((float)491.0);
-		        z = Mathf.Sqrt(x * x + y * y);
-
-		        // IMA 3 POENA, GDE UCESTVUJU PREDMETI SIDRO:
-		        vremeAnimiranjaPoenaSidro[i] = z / (float)1200.0;
-		        vremeAnimiranjaPoenaSidro[i] = (float)0.15 * ((float)6.50 + vremeAnimiranjaPoenaSidro[i]);
+		        vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
 	        }
 
 
@@ -722,7 +704,7 @@
 
 
 	        // ZVEZDICE POENA:
-	        for (int i = 0; i < 40; i++)
+	        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 	        {
 		        for (int j = 0; j < 100; j++)
 		        {
